The allowed system-function list is fragile wherever add-ins feed into it. A GUID that an add-in repeats, whether it is a fixed one or one another add-in already gave, shows up twice. A single malformed value in one add-in XML file makes reading the list throw. An add-in type without a readable static property of the expected name makes it throw as well. Because nothing gets cached after a failure, every later read fails too. The list should name each GUID once, in first-seen order, and a bad add-in entry or type should only lose its own contribution.

The static AllowedSystemFunctions getter builds its array through GetAllowedSystemFunctionsRaw. That method takes the fixed table of 129 GUIDs and appends whatever AddIn_AllowedSystemFunctions returns. The add-in method collects GUIDs in two passes. First it reads a named property by reflection from each type that ProxyManager lists. Then it parses the flat values that ProxyManager reads from each add-in XML file. Both passes join their pieces with appendGuidListArray, and the merge in the raw builder is a plain concatenation. Its own summary admits that nothing is de-duplicated.

That admission is the first weakness. The list is meant to say which system functions are allowed, so a repeated GUID carries no information and only lengthens the array. Anyone scanning it sees the same function twice. The second weakness is that the build has no tolerance for bad add-in data. In the XML pass each entry goes through new Guid(guidStr.ToString()). A value that is not in GUID format throws FormatException, and a null entry throws at ToString. In the reflection pass, type.GetProperty(propertyName).GetValue(type, null) throws NullReferenceException when the type lacks the property. It probably throws TargetException for an instance property and TargetInvocationException when the add-in's getter fails. Any of these escapes through the getter before the weak reference is assigned, so the next read repeats the whole build and fails the same way.

Take an example. An add-in type returns two GUIDs: a new one X and DB8E2A77-EE8D-4FD8-AA75-7BF63EEBF1AD, which is already entry 1 of the fixed table. Today the result has 131 entries, with X at index 129 and the duplicate at index 130. Under the new lines the result has 130 entries, with X at index 129 and the fixed GUID only at index 0. Second example: an XML file yields one valid GUID string followed by the text "not-a-guid". Today the getter throws FormatException and nobody gets a list. Under the new lines that file contributes the one valid GUID and the bad line is skipped.

For de-duplication I keep first-seen order, because the existing comments promise that the fixed entries sit at indexes 0 to 128 and the add-in entries follow in collection order. The fixed table is meant to name each GUID once, so seeding the result with it leaves those positions untouched. The add-in GUIDs are then appended only if they have not been placed yet. That also collapses repeats within one add-in and across several add-ins. A sort or a plain set would lose the ordering, so I use a List<Guid> for the order and a Dictionary<Guid, bool> for membership. HashSet may not be available on the framework this targets, and ArrayList and the non-generic WeakReference suggest an older baseline. System.Collections.Generic has to be imported.

I de-duplicate in the raw builder rather than inside AddIn_AllowedSystemFunctions. Only the builder sees both the fixed table and the add-in part, and repeats against the fixed table are the likely case. The add-in method keeps returning the reflection GUIDs followed by the XML GUIDs, repeats included, and I note on its return comment that the caller drops them. appendGuidListArray stays as it is, because both passes still use it to join their pieces.

The old merge kept a null branch that returned the fixed table itself. The existing comment already says AddIn_AllowedSystemFunctions returns an empty array rather than null, and that method starts from an empty array and only ever reassigns it to results of appendGuidListArray. So that branch never ran, and I drop it. The new merge always ends with ToArray on the list. The cached result is therefore a fresh array, which matters because the property comment warns that writes into the returned array are seen by later callers.

For the reflection pass I move the read into a small helper that returns null for anything it cannot use, and the loop's existing null check skips the type. The helper keeps the same lookup, GetProperty with only the name, so a public static property that works today is still found. A null return from GetProperty now means "no contribution" instead of a crash. An AmbiguousMatchException from the lookup is treated the same way. I check the getter with GetGetMethod and require IsStatic, because an instance property cannot be read without an instance. GetValue now gets null as its target instead of the Type object, and the existing comment already says the target is ignored for a static property. A TargetInvocationException from the add-in's getter is caught and the type is skipped. A value that is not a Guid[] still becomes null through as, exactly as before. This needs System.Reflection for PropertyInfo, MethodInfo and the two exception types.

The XML pass gets a parse helper that walks the ArrayList in order. It skips null entries and entries whose text is empty or only whitespace. It catches FormatException and OverflowException from the Guid constructor, the two it documents for malformed text, so one bad line costs only that line. Valid entries parse exactly as today through guidStr.ToString(), and the file is still appended as one piece after the reflection GUIDs. The old write index and pre-sized array go away, because the number of usable entries is no longer known in advance.

I considered catching everything around the whole add-in call in the builder and falling back to the fixed table alone. That would silently throw away every good add-in GUID because of one bad value. It would also hide the difference between a broken file and a missing one. Skipping at the level of the single entry or the single type is the narrowest loss.

Callers will notice a few differences. The array can be shorter than before when add-ins repeat GUIDs. Reads that used to throw now succeed and get cached, so the getter gets past the cache-assignment lines for the first time in those cases. Add-in types with a missing, non-static or failing property no longer abort the list. A caller that compares the cached array for identity across reads keeps working, because the caching in the getter is unchanged and the builder still returns one array that the weak reference then holds.

The comments that become false need mending. The summary of the raw builder says nothing is de-duplicated. The reflection comment says each listed type must expose the property. The XML comment says a bad format ends the whole build. The property summary should say each GUID appears once. The comment in the getter saying the builder always yields an array stays true.

Edge cases: an empty add-in result leaves a fresh 129-element copy, as before. An XML file whose entries are all invalid contributes an empty array, and appending that changes nothing. A GUID given in different textual forms, with braces or without, parses to the same value and is recognised as a repeat. The dictionary compares by value, so this needs no special handling.

A test should pin down that the first 129 entries equal the fixed table in order. It should also check that the list contains no repeated GUID and that two successive reads still return the same instance. With a test add-in available, it is worth asserting that an add-in GUID equal to a fixed one does not lengthen the list. It is also worth asserting that a file with one valid and one invalid line contributes exactly the valid GUID.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Scripting;
 
@@ -70,9 +72,9 @@
         #region def AllowedSystemFunctions
 
         /// <summary>
-        /// Returns the allowed system-function GUIDs and builds them at most once per lifetime of
-        /// the cached array. Every caller gets the same array instance while it stays alive, so a
-        /// write into it is seen by later callers until the array is collected.
+        /// Returns the allowed system-function GUIDs, each GUID listed once, and builds them at most
+        /// once per lifetime of the cached array. Every caller gets the same array instance while
+        /// it stays alive, so a write into it is seen by later callers until the array is collected.
         /// </summary>
         public static Guid[] AllowedSystemFunctions
         {
@@ -121,8 +123,10 @@
 
         /// <summary>
         /// Builds the uncached list: the 129 fixed GUIDs first, then the add-in GUIDs in the order
-        /// they were collected. Nothing is de-duplicated, so a GUID that is both fixed and supplied
-        /// by an add-in appears twice.
+        /// they were collected. Each GUID is kept only where it first appears, so a GUID that is
+        /// both fixed and supplied by an add-in stays at its fixed position, and a GUID offered by
+        /// several add-ins appears once, at the place of the first one. The result is always a
+        /// fresh array, never the fixed table itself.
         /// </summary>
         private static Guid[] GetAllowedSystemFunctionsRaw()
         {
@@ -267,30 +271,23 @@
             //get dynamic system funcitons
             Guid[] _allowedSystemFunctionsAddIn = AddIn_AllowedSystemFunctions("", "DeviceProxy_Siemens_Welrator_Hmi_Utah_AllowedSystemFunctions", "AllowedSystemFunctions", "PC870I12_V0604");
             
-            // Receives the combined result: the fixed table plus whatever the add-in query just
-            // above returned.
-            Guid[] _allowedSystemFunctionsAll = null;
+            // Receives the combined result in first-seen order: the fixed table, then whatever the
+            // add-in query just above returned that is not already in it.
+            List<Guid> _allowedSystemFunctionsAll = new List<Guid>(_allowedSystemFunctions.Length + _allowedSystemFunctionsAddIn.Length);
+            // Every GUID already placed in the result, so a repeat is recognised without scanning
+            // the list; the value carries no meaning.
+            Dictionary<Guid, bool> _placedGuids = new Dictionary<Guid, bool>(_allowedSystemFunctionsAll.Capacity);
             
             // AddIn_AllowedSystemFunctions returns an empty array rather than null when no add-in
-            // contributes. This branch therefore runs then as well and produces a fresh
-            // 129-element copy of the fixed table.
-            if (_allowedSystemFunctionsAddIn != null)
-            {
-                // Sized to hold both parts; for example, 129 fixed plus 5 add-in GUIDs gives 134
-                // slots.
-                _allowedSystemFunctionsAll = new Guid[_allowedSystemFunctions.Length + _allowedSystemFunctionsAddIn.Length];
-                // Fixed GUIDs fill indexes 0 to 128.
-                _allowedSystemFunctions.CopyTo(_allowedSystemFunctionsAll, 0);
-                // Add-in GUIDs start at the fixed length, so in the example they occupy indexes
-                // 129 to 133.
-                _allowedSystemFunctionsAddIn.CopyTo(_allowedSystemFunctionsAll, _allowedSystemFunctions.Length);
-            }
-            else
-            {
-                // Without add-in data the fixed table itself is returned, not a copy of it.
-                _allowedSystemFunctionsAll = _allowedSystemFunctions;
-            }
-            return _allowedSystemFunctionsAll;
+            // contributes, so both parts can be walked without a null check. The fixed GUIDs go
+            // first and keep indexes 0 to 128, because the fixed table names each GUID once.
+            appendDistinctGuids(_allowedSystemFunctionsAll, _placedGuids, _allowedSystemFunctions);
+            // Add-in GUIDs follow in the order they were collected; a GUID already placed, whether
+            // fixed or from an earlier add-in, is left out. For example, 5 add-in GUIDs of which
+            // one repeats a fixed GUID give 129 + 4 = 133 entries.
+            appendDistinctGuids(_allowedSystemFunctionsAll, _placedGuids, _allowedSystemFunctionsAddIn);
+            // ToArray always copies, so the cached result never shares storage with the fixed table.
+            return _allowedSystemFunctionsAll.ToArray();
             //end of dynamic part
         }
 
@@ -312,11 +309,10 @@
                 // appended in that same order.
                 foreach(Type type in typeList)
                 {
-                    // Reads the named static property by reflection; the target argument is
-                    // ignored for a static property. Each listed type must expose a public
-                    // property with this name, because GetProperty returns null for a missing one.
-                    // A value that is not a Guid[] becomes null through `as` and is skipped.
-                    guidList = type.GetProperty(propertyName).GetValue(type, null) as Guid[];
+                    // Reads the named static property by reflection. A type that does not offer a
+                    // readable static property of that name, whose getter fails, or whose value is
+                    // not a Guid[] yields null and contributes nothing instead of ending the build.
+                    guidList = readAddInGuidProperty(type, propertyName);
                     if (guidList != null)
                     {
                         // Each append allocates a new array and copies both parts; for example,
@@ -338,23 +334,16 @@
 
                     if (guidStrList != null)
                     {
-                        // Write index into guidList, advanced once per parsed entry.
-                        int i = 0;
-                        // Sized to the entry count, so the loop fills every slot.
-                        guidList = new Guid[guidStrList.Count];
-                        foreach (Object guidStr in guidStrList)
-                        {
-                            // Each entry is turned into text and parsed. The Guid constructor
-                            // throws FormatException for text that is not in a GUID format, which
-                            // ends the whole build, and a null entry fails at ToString.
-                            guidList[i++] = new Guid(guidStr.ToString());
-                        }
+                        // Entries that are null, empty or not in a GUID format are skipped, so one
+                        // bad line in a file costs only that entry.
+                        guidList = parseAddInGuidStrings(guidStrList);
                         // Appending once per file keeps the file order in the result.
                         allAddInGuid = appendGuidListArray(allAddInGuid, guidList);
                     }
                 }
             }
             // Returns the reflection GUIDs followed by the XML GUIDs; the result is never null.
+            // Repeats are left in here; GetAllowedSystemFunctionsRaw drops them when merging.
             return allAddInGuid;
         }
 
@@ -373,6 +362,102 @@
             // indexes 3 and 4 in the example.
             appendArray.CopyTo(allGuidList, initArray.Length);
             return allGuidList;
+        }
+
+        /// <summary>
+        /// Appends to target every GUID of source that is not yet in placed, in source order, and
+        /// records each appended GUID in placed. A GUID repeated inside source is kept only once.
+        /// </summary>
+        private static void appendDistinctGuids(List<Guid> target, Dictionary<Guid, bool> placed, Guid[] source)
+        {
+            foreach (Guid guid in source)
+            {
+                // ContainsKey keeps the first position of a GUID; later repeats are dropped.
+                if (!placed.ContainsKey(guid))
+                {
+                    placed.Add(guid, true);
+                    target.Add(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named public static Guid[] property of an add-in type. Returns null when the
+        /// type has no such readable static property, when the name is ambiguous, when the getter
+        /// throws, or when the value is not a Guid[]; the caller then skips the type.
+        /// </summary>
+        private static Guid[] readAddInGuidProperty(Type type, string propertyName)
+        {
+            // A null slot in the type list cannot supply anything.
+            if (type == null)
+            {
+                return null;
+            }
+            PropertyInfo property;
+            try
+            {
+                // Same lookup as before: the public properties declared on the type by this name.
+                property = type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties share the name, so it is unclear which one to read.
+                return null;
+            }
+            if (property == null)
+            {
+                return null;
+            }
+            // Only a public static getter can be read without an instance of the add-in type.
+            MethodInfo getter = property.GetGetMethod();
+            if (getter == null || !getter.IsStatic)
+            {
+                return null;
+            }
+            try
+            {
+                // The target is ignored for a static property, so null is passed.
+                return property.GetValue(null, null) as Guid[];
+            }
+            catch (TargetInvocationException)
+            {
+                // The add-in's own getter threw; its GUIDs are left out.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the values read from one add-in XML file into GUIDs, in list order. Null entries,
+        /// entries whose text is empty or blank, and text that is not in a GUID format are skipped.
+        /// </summary>
+        private static Guid[] parseAddInGuidStrings(ArrayList guidStrList)
+        {
+            List<Guid> parsed = new List<Guid>(guidStrList.Count);
+            foreach (Object guidStr in guidStrList)
+            {
+                if (guidStr == null)
+                {
+                    continue;
+                }
+                string text = guidStr.ToString();
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    parsed.Add(new Guid(text));
+                }
+                catch (FormatException)
+                {
+                    // Not in a GUID format; only this entry is lost.
+                }
+                catch (OverflowException)
+                {
+                    // A component is out of range; only this entry is lost.
+                }
+            }
+            return parsed.ToArray();
         }
 
         #endregion
